A launcher page today can carry only the state it shares with every other kind of launcher content. There is no way to give a page a short description to show beneath its title in the launcher. Pages need an optional, free-text description that callers can set the same way they already set the display name. It should be tidied on assignment, so that stray surrounding spaces or a blank value do not count as a real description. A cloned page must keep it, and two pages whose descriptions differ must no longer compare as equal.

A page adds nothing on top of its base content right now. The copy constructor used by CloneWithoutChildren only forwards to base(other). Equals(LauncherPage) does a null check and a reference check, then defers to base.Equals(other). GetHashCode returns base.GetHashCode(). The comments say this outright: "A page adds no state of its own". That is the gap. A page is the grouping level of the launcher, and the natural thing to want next is a line of text under its title. Nothing in this class can hold that.

The property belongs here and not on the shared base. A description under a heading is something a page has. Putting it on the base would make it apply to every content kind, and that is a much wider decision than this one. The callers already build pages with object initializers, for example new LauncherPage(Guid.NewGuid()) { DisplayName = "Learning" }. A plain settable Description property fits that pattern without any new constructor, so every existing construction still compiles and behaves as before.

I want the value normalized on assignment rather than compared loosely later. The setter stores null when the value is null, empty or only white space, and stores value.Trim() otherwise. A backing field _description holds it. Everything downstream can then rely on one canonical form. Equality can use a plain ordinal comparison, and the hash can be computed from the same stored string. If I trimmed or case-folded inside Equals instead, I would have to repeat the same folding in GetHashCode, and the two could drift apart. An ordinal rather than culture-aware comparison suits a value that is shown exactly as entered.

The copy constructor has to carry the field across: _description = other._description. CloneWithoutChildren builds the clone through that constructor, so a clone keeps the description, while children are still left out as the summary says. The summary on the copy constructor currently says it copies the base state but not the children. I am updating it to say it also copies the description. I am also updating the CloneWithoutChildren summary so it does not suggest the clone drops page state.

Equals(LauncherPage) keeps its null check and reference shortcut. Its final return becomes base.Equals(other) combined with string.Equals(_description, other._description, StringComparison.Ordinal). The old comment would now be false, so it is replaced with one explaining why the ordinal comparison is enough. Equals(object) stays as it is. It still casts with as LauncherPage, so any other content kind still gives false, and its comment stays true.

GetHashCode must agree with Equals. I am combining base.GetHashCode() with the ordinal hash of the description inside an unchecked block, multiplying by 397 and xor-ing. A null description contributes 0, because StringComparer.Ordinal.GetHashCode would throw on null. StringComparer lives in System, which the file already imports, so no new using is needed. The comment above it changes from "relies only on base state" to name the description too.

Here are some examples. Two pages built with the same identifier and display name compare equal today, whatever else they might be meant to show. Under the new code, if one has Description set to "Tutorials" and the other has none, base.Equals(other) is still true, but string.Equals("Tutorials", null, StringComparison.Ordinal) is false, so the pages are unequal. If one page is given "  Getting started " and the other "Getting started", both store "Getting started", so they compare equal and hash alike. Setting Description to "   " reads back as null and compares equal to a page that never had a description. This keeps existing equality intact for any page that never sets the property.

The only behavioral difference callers can notice is that equality and hashing now also depend on the description. Nothing calls the setter today, so every existing page has a null description and compares exactly as before. The visitor path is untouched, because AcceptVisitor still dispatches through Visit(this). The description rides along with the page object, so visitors that want it can read it from the page.

Persistence is the open edge. The mapping profile maps LauncherPageDto onto LauncherPage, and the DTO probably has no matching member. A description set in memory would then not survive a save and load. It is also worth checking whether that profile is validated for unmapped destination members, which would probably call for an explicit ignore or a new DTO member there. I am keeping this change to the model and not touching the stored format. Wiring the description through the DTO is a separate step with its own compatibility questions for existing saved data.

Tests should pin down a few things. Whitespace-only and empty input read back as null, and surrounding spaces are trimmed. Two pages differing only in description are unequal. Pages whose descriptions differ only by surrounding spaces are equal and share a hash code. A page produced by cloning keeps its description. A page with no description still compares equal to one built the old way, so existing expectations in the build and publish tests hold.

@@ -6,23 +6,43 @@
     /// <summary>
     /// The Launcher Page implementation.
     /// </summary>
+    /// <remarks>
+    /// A page may carry an optional description that is shown beneath its display name in the
+    /// launcher. The description takes part in cloning and equality.
+    /// </remarks>
     /// <seealso cref="LauncherContent" />
     /// <seealso cref="ILauncherPage" />
     /// <seealso cref="IEquatable{LauncherPage}" />
     internal sealed class LauncherPage : LauncherContent, ILauncherPage, IEquatable<LauncherPage>
     {
+        private string _description;
+
         public LauncherPage(Guid identifier)
             : base(identifier)
         {
         }
 
         /// <summary>
-        /// Copy constructor for CloneWithoutChildren. It copies the base state but not the
-        /// children.
+        /// Copy constructor for CloneWithoutChildren. It copies the base state and the page
+        /// description but not the children.
         /// </summary>
         private LauncherPage(LauncherPage other)
             : base(other)
         {
+            _description = other._description;
+        }
+
+        /// <summary>
+        /// Gets or sets the optional description shown beneath the page's display name.
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed on assignment. A null, empty or
+        /// white-space-only value clears the description, which then reads back as null.
+        /// </remarks>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
 
         #region ILauncherPage
@@ -58,8 +78,10 @@
                 return true;
             }
 
-            // A page adds no state of its own, so equality rests entirely on the base content.
-            return base.Equals(other);
+            // A page compares its base content and its own description. Descriptions are
+            // normalized on assignment, so an ordinal comparison is enough.
+            return base.Equals(other)
+                && string.Equals(_description, other._description, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,13 +101,20 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Matches Equals, which relies only on base state.
-            return base.GetHashCode();
+            // Matches Equals, which relies on base state and the description.
+            unchecked
+            {
+                var hash = base.GetHashCode();
+                var descriptionHash = _description == null
+                    ? 0
+                    : StringComparer.Ordinal.GetHashCode(_description);
+                return (hash * 397) ^ descriptionHash;
+            }
         }
         #endregion IEquatable
 
         /// <summary>
-        /// Clones the content without children.
+        /// Clones the content, including the page description, without children.
         /// </summary>
         /// <returns>The cloned content.</returns>
         protected override ILauncherContent CloneWithoutChildren()
